The runtime definition of Diagnostic only lets analysed code start and stop its stopwatch. Time adds up over every Start and Stop pair, so one Diagnostic cannot take a second, independent measurement, and there is no call that hands the measured time back. Please support three more calls on it: Reset, which stops the watch and clears the time; Restart, which clears the time and starts measuring at once; and GetElapsedMilliseconds, which returns the time so far as an Int32. Accepted instances must survive a reset, and Start, Stop and Accept should behave as they do today.

The definition registers four routines: the constructor, Start, Stop and Accept. The constructor creates a Stopwatch and saves it in the instance's context, Stop fetches that watch and stops it, and Start is its counterpart. Both are created with a System.Void return, so neither tells the analysed code anything about the time. The only routine that returns a plain value is Accept, and that value is a count of instances.

The need comes from how a Stopwatch works. Stopping it keeps the accumulated time, and starting it again continues from there. With only Start and Stop registered, a Diagnostic that has been used once can never go back to zero. Whoever wants two separate measurements has to construct a second Diagnostic, which then has its own, empty list of accepted instances. Reading the time is simply not offered.

Take a Diagnostic that runs for 40 ms, is stopped, then runs for another 25 ms and is stopped again. Under the present routines its watch holds about 65 ms and nothing can separate the second run. With a Reset call between the two runs, or a Restart in place of the second Start, the watch ends at about 25 ms, and GetElapsedMilliseconds returns roughly that number. Without any reset it returns roughly 65, which is the accumulated value the watch already keeps today.

I want Reset and Restart to act on the existing watch, not to put a new Stopwatch into the context. Storing a fresh object would also give zero, but anything that had already fetched the old one, which probably includes the drawing side, would keep looking at a stale watch. Stopwatch has both operations built in, so each routine is a fetch, one call and a void result, in line with what Start and Stop are described as doing. Restart could be left to callers as Reset followed by Start, but it is the natural call between two measurements and costs one more small routine.

The scope of Reset needs a decision. A Diagnostic also holds the list of accepted instances, and clearing that too would be a different feature: the accepted instances are also added as children for the editor, so emptying the list alone would leave the two out of step. I therefore limit Reset and Restart to the time and say so in the comment. After two instances have been accepted and Reset is called, accepting one more still returns 3.

For the reading routine I return an Int32 and not an Int64. Accept already declares System.Int32, and PreloadRoutines already verifies with TestValueField<int>(0, connector) that a compatible definition is loaded. Returning a long would call for a second check there and a second way for loading to fail. The price is that ElapsedMilliseconds is a long and has to be narrowed. A bare cast would turn 2147483648 ms into a negative number, so I cap the value at int.MaxValue first, and that input yields 2147483647. It takes more than 24 days of running to get there, so the cap is only a guard against a nonsensical result.

Other states follow from Stopwatch itself. On a Diagnostic that was never started, GetElapsedMilliseconds returns 0, and Reset leaves it at zero. Reset on a running watch also stops it, so a later Start is needed, while Restart keeps it running from zero. Reading the time while the watch runs does not stop it, so two readings in a row can differ. As with the existing routines, the new ones rely on the constructor having stored the watch first.

Two comments have to follow the change. The one above Accept names the constructor, Start and Stop as the routines with fixed signatures, and that list would be incomplete, so I word it to cover every other routine. The one in PreloadRoutines speaks only of the returned count, whereas the elapsed time now depends on the same Int32 check. The class summary lists the supported methods and gets an entry for each new one.

One thing still has to be checked: the Diagnostic type that this definition takes its name from probably needs public methods with the same names and signatures, or code calling them will not compile outside the analysis. The names here are the ones to match. Registering the three routines does not touch how Start, Stop or Accept are registered, so code that uses only those keeps its results.

A test should pin down behaviour and not exact timings. It should check that a fresh Diagnostic reports 0, that the value after Start, a short wait and Stop is positive and stays constant between two readings, and that Reset brings it back to 0 even when the watch was running. It should also check that the watch is running after Restart, and that the count returned by Accept carries on across a Reset.

@@ -11,7 +11,7 @@
     /// <summary>
     ///     A RuntimeTypeDefinition which offers the creation of a Diagnostic
     ///     creates: Diagnostic
-    ///     methods: ctor, Start, Stop, Accept
+    ///     methods: ctor, Start, Stop, Reset, Restart, GetElapsedMilliseconds, Accept
     ///  
     /// ctor   :  creates a Stopwatch instance which will be saved in an instance's context
     ///                                a List of every accepted instance will be saved in an instance's context
@@ -21,6 +21,12 @@
     ///                                returns void instance to end the parsing process
     /// Stop   :  fetches the instances Stopwatch instance from the context and stops it
     ///                                returns void instance to end the parsing process
+    /// Reset  :  fetches the instances Stopwatch instance from the context, stops it and clears its time
+    ///                                returns void instance to end the parsing process
+    /// Restart:  fetches the instances Stopwatch instance from the context, clears its time and starts it
+    ///                                returns void instance to end the parsing process
+    /// GetElapsedMilliseconds :  fetches the instances Stopwatch instance from the context
+    ///                                returns the time measured so far in milliseconds
     /// Accept :  fetches the instances List of instances
     ///                                adds its arguments to it along with a child which will check if it is still existent
     ///                                returns the number of accepted instances
@@ -44,14 +50,22 @@
             NativeInvokeInfo Start = Create(_start, "System.Void");
             NativeInvokeInfo Stop = Create(_stop, "System.Void");
 
+            // Reset and Restart allow several independent measurements on one instance.
+            NativeInvokeInfo Reset = Create(_reset, "System.Void");
+            NativeInvokeInfo Restart = Create(_restart, "System.Void");
+            NativeInvokeInfo GetElapsed = Create(_getElapsed, "System.Int32");
+
             // Accept takes a variable number of object arguments, which is why it is made
-            // parametric; the ctor, Start and Stop keep fixed signatures.
+            // parametric; all other routines keep fixed signatures.
             NativeInvokeInfo Accept = Create(_accept, "System.Int32", "System.Object");
             Accept.SetParametric();
 
             AddMethod("Diagnostic", ctor);
             AddMethod("Start", Start);
             AddMethod("Stop", Stop);
+            AddMethod("Reset", Reset);
+            AddMethod("Restart", Restart);
+            AddMethod("GetElapsedMilliseconds", GetElapsed);
             AddMethod("Accept", Accept);
         }
 
@@ -86,6 +100,32 @@
             watch.Stop();
 
             return info.InstanceCreator.Void;
+        }
+
+        private IInstance _reset(IExecInfo info)
+        {
+            Stopwatch watch = info.GetData("watch") as Stopwatch;
+            // Reset also stops a running watch. Only the time is cleared; the accepted instances
+            // stay and are still counted by later Accept calls.
+            watch.Reset();
+
+            return info.InstanceCreator.Void;
+        }
+        private IInstance _restart(IExecInfo info)
+        {
+            Stopwatch watch = info.GetData("watch") as Stopwatch;
+            // The stored watch is reused, so everything that already holds it sees the new time.
+            watch.Restart();
+
+            return info.InstanceCreator.Void;
+        }
+        private IInstance _getElapsed(IExecInfo info)
+        {
+            Stopwatch watch = info.GetData("watch") as Stopwatch;
+            // The stopwatch counts in long; cap the value so that it never wraps to a negative int.
+            int elapsed = (int)Math.Min(watch.ElapsedMilliseconds, int.MaxValue);
+
+            return info.InstanceCreator.CreateInstance("int", elapsed);
         }
 
         private IInstance _accept(IExecInfo info)
@@ -128,8 +168,8 @@
 
         public override bool PreloadRoutines(ITypeLoadingConnector connector, IAssembly runtime)
         {
-            // The returned count is created as an "int" instance, so loading fails with a warning
-            // when no compatible Int32 definition is present.
+            // The accepted count and the elapsed time are created as "int" instances, so loading
+            // fails with a warning when no compatible Int32 definition is present.
             if (TestValueField<int>(0, connector))
                 return true;
             connector.Log(LogLevels.Warning, "Missing compatible System.Int32 definition");
